A report request always covers exactly one day: the window starts at UTC midnight of the report date and ends one day later. Anyone who needs a report spanning several days, such as a weekly check or catching up after an outage, has to issue one request per day and merge the results. The input parameter should accept an optional number of days, with the deposit and archive requests covering that many whole days from the report date. Requests that leave the value unset must keep today's one-day window. The textual description of the report should mention the span when it is longer than one day.

The two conversion methods, ToReportPdVRequest and ToReportPdARequest, repeat the same date handling. Each keeps only the calendar date of DataReport, relabels it as UTC midnight into dtInizioUTC, and sets DataFine to dtInizioUTC.AddDays(1). The one-day length is hard-coded twice. Nothing in the parameter lets a caller ask for a longer window, even though both request types already carry a start and an end and would accept one.

The outcome I want is an optional integer on the parameter giving the number of whole days the report covers. I will call it GiorniReport so it sits with the Italian member names already there. It needs a DataMember attribute so it travels with the rest of the contract. Because it is nullable, an older client that never sends it deserializes to null. Null has to mean one day, so existing callers and stored parameters keep exactly what they get today.

One option is to change only the literal 1 in each method. That would leave the UTC-midnight computation and the day count spread over two places that a comment already asks to keep in step. I prefer two small private helpers. GetDataInizioUTC holds the calendar-date-to-UTC-midnight rule, and its explanatory comment moves with it. GetGiorniEffettivi resolves the day count. Both conversion methods call the same helpers, so the deposit and archive reports cannot drift apart, and the "keep in step" comment can now speak of the same days rather than the same day.

Values below one make no sense for a window. Zero would give an empty range, and a negative count would put DataFine before DataInizio, which the service probably treats as an error or as an empty result. I would rather fail clearly at the point of conversion. GetGiorniEffettivi therefore throws ArgumentOutOfRangeException, naming GiorniReport and carrying the offending value, when the value is less than 1. The file already imports System, so no new import is needed. The exception appears only when the new member is set to a bad value, and no current caller can do that.

For the description, ToString should not throw on a bad value, because it is used for messages and logs. It will read GiorniReport directly. It appends "Giorni coperti: N. " right after the date segment only when the value is present and different from 1. Null and an explicit 1 describe the same report, so both keep today's text unchanged. The final Trim still removes the trailing space from whichever segment comes last, so that comment stays true.

Take the case the tests already exercise. DataReport is 2015-03-10 18:30 local and GiorniReport is not set. Today that gives DataInizio 2015-03-10 00:00 UTC and DataFine 2015-03-11 00:00 UTC. With the new lines, GetDataInizioUTC produces the same start and GetGiorniEffettivi returns 1, so the end is still 2015-03-11 00:00 UTC. The same holds for the archive request after IdTipologia is set to 12, and the IdTipologia list is still built the same way.

With GiorniReport set to 3 and the same DataReport, the window becomes 2015-03-10 00:00 UTC to 2015-03-13 00:00 UTC, identical for both request types. ToString then reads "Data report: …. Giorni coperti: 3. Anno documento: 2014. Nessuna sovrascrittura dimensione pagina.", with the date formatted by UtilClient as before. With GiorniReport set to 0, both conversions throw instead of producing a zero-length range, while ToString still returns "… Giorni coperti: 0. …" without failing.

Month and year boundaries need no special care. AddDays on a UTC DateTime rolls 2015-03-30 plus 3 days over to 2015-04-02 00:00 UTC. Because the Kind is UTC there is no daylight-saving shift to worry about. The existing truncation of the time part also still applies, so a late-evening DataReport does not push the window into the next day.

Nothing else in the file has to change. AnnoRiferimentoDoc and IdTipologia are copied exactly as before. The comment about PageSizeDocKB and ForcePageSizeDocKB not being copied stays accurate. The existing conversion comments need rewording because they state a fixed one-day length, which would become false. I will rewrite them to describe the configurable span, with the 3-day example, and leave the remark that inclusiveness of the end is up to the service.

A test should pin down four things. First, an unset GiorniReport still yields a one-day window for both requests. Second, a value of 3 yields DataFine three days after DataInizio and matches across ToReportPdVRequest and ToReportPdARequest. Third, 0 and a negative value make both conversions throw ArgumentOutOfRangeException. Fourth, ToString includes the "Giorni coperti" segment only for values other than null and 1.

@@ -43,20 +43,25 @@
         public int? PageSizeDocKB { get; set; }
 
         /// <summary>
+        /// Numero di giorni coperti dal rapporto a partire da DataReport. Se non valorizzato, il rapporto copre un solo giorno.
+        /// </summary>
+        [DataMember]
+        public int? GiorniReport { get; set; }
+
+        /// <summary>
         /// Converte questo oggetto nel parametro di richiesta del rapporto PdV per la giornata indicata
         /// </summary>
         public ReportPdVRequestParam ToReportPdVRequest()
         {
-            // Only the calendar date of DataReport is kept and is relabeled as UTC midnight. The
-            // time and the original Kind are dropped with no conversion. For example, 2015-03-10
-            // 18:30 local becomes 2015-03-10 00:00 UTC.
-            DateTime dtInizioUTC = new DateTime(this.DataReport.Year, this.DataReport.Month, this.DataReport.Day, 0, 0, 0, DateTimeKind.Utc);
+            // See GetDataInizioUTC for how DataReport becomes the start of the window.
+            DateTime dtInizioUTC = GetDataInizioUTC();
             ReportPdVRequestParam result = new ReportPdVRequestParam();
             result.AnnoRiferimentoDoc = this.AnnoRiferimentoDoc;
             result.DataInizio = dtInizioUTC;
-            // The window covers exactly one day. If DataInizio is 2015-03-10 00:00 UTC, DataFine
-            // is 2015-03-11 00:00 UTC. Whether the end is inclusive is up to the service.
-            result.DataFine = dtInizioUTC.AddDays(1);
+            // The window covers GiorniReport whole days, one day when it is not set. If DataInizio
+            // is 2015-03-10 00:00 UTC and GiorniReport is 3, DataFine is 2015-03-13 00:00 UTC.
+            // Whether the end is inclusive is up to the service.
+            result.DataFine = dtInizioUTC.AddDays(GetGiorniEffettivi());
             
             // A missing IdTipologia leaves the request's list unset rather than empty, so no
             // single type is requested. PageSizeDocKB and ForcePageSizeDocKB are not copied into
@@ -74,12 +79,12 @@
         public ReportPdARequestParam ToReportPdARequest()
         {
             // The same date handling as ToReportPdVRequest applies here. Keep the two methods in
-            // step so the deposit and archive reports cover the same day.
-            DateTime dtInizioUTC = new DateTime(this.DataReport.Year, this.DataReport.Month, this.DataReport.Day, 0, 0, 0, DateTimeKind.Utc);
+            // step so the deposit and archive reports cover the same days.
+            DateTime dtInizioUTC = GetDataInizioUTC();
             ReportPdARequestParam result = new ReportPdARequestParam();
             result.AnnoRiferimentoDoc = this.AnnoRiferimentoDoc;
             result.DataInizio = dtInizioUTC;
-            result.DataFine = dtInizioUTC.AddDays(1);
+            result.DataFine = dtInizioUTC.AddDays(GetGiorniEffettivi());
 
             if (this.IdTipologia.HasValue)
             {
@@ -89,12 +94,46 @@
         }
 
         /// <summary>
+        /// Restituisce l'inizio della finestra del rapporto in UTC
+        /// </summary>
+        private DateTime GetDataInizioUTC()
+        {
+            // Only the calendar date of DataReport is kept and is relabeled as UTC midnight. The
+            // time and the original Kind are dropped with no conversion. For example, 2015-03-10
+            // 18:30 local becomes 2015-03-10 00:00 UTC.
+            return new DateTime(this.DataReport.Year, this.DataReport.Month, this.DataReport.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Restituisce il numero di giorni effettivamente coperti dal rapporto
+        /// </summary>
+        private int GetGiorniEffettivi()
+        {
+            // A missing value keeps the one-day window used by callers that do not set it.
+            if (!this.GiorniReport.HasValue)
+            {
+                return 1;
+            }
+            if (this.GiorniReport.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("GiorniReport", this.GiorniReport.Value, "Il numero di giorni del rapporto deve essere almeno 1");
+            }
+            return this.GiorniReport.Value;
+        }
+
+        /// <summary>
         /// Descrive il rapporto che verrà generato rispetto ai parametri configurati
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Data report: " + UtilClient.DateTimeToString(DataReport) + ". ");
+
+            // A missing value and an explicit 1 describe the same one-day report.
+            if (this.GiorniReport.HasValue && this.GiorniReport.Value != 1)
+            {
+                sb.Append(string.Format("Giorni coperti: {0}. ", this.GiorniReport));
+            }
 
             if (this.IdTipologia.HasValue)
             {
